The only check of how the frame is split into frame and glass runs against the real mesh file. It proves every glass triangle lies in the glass cell. It does not prove the rule at its edge: a triangle with only some corners in the cell must stay with the frame. No small synthetic file exercises a split at all. The one synthetic frame exists only to show nothing happens. I want a focused case with a hand-built frame that mixes a glass triangle and a partly-in-cell triangle. It should pin which triangles move to Glass and which stay in Frame.

Today the first test loads a whole World and checks the shipped mesh file. Every Glass index must point at a UV inside the 0.25 to 0.5 cell. Every Frame triangle must have at least one corner outside it. Every Frame vertex must still be referenced after the split. That is a good property check, but it only covers whatever triangles happen to be in the shipped art. If that art never holds a triangle with some corners inside the cell and some outside, the "all three corners" rule is never tested. A reader that sent a triangle to Glass when any corner was inside would pass, as long as the art had no such triangle.

The second test already builds a file by hand with a BinaryWriter. It writes the "BBD1" tag, a mesh count of 1, the name "Frame" with its length, then two counts of 3. Each of three vertices gets six floats and a UV of (0.9, 0.9), followed by indices 0, 1, 2. It only asserts that Frame survives whole and no Glass appears. So the writer logic is there, but it is inline, fixed to three vertices, and used for the negative case only.

I want one more case, and it needs the same writer with different UVs. So I lift the builder into a helper that takes a list of (u, v) pairs and an index array and returns the uncompressed bytes. It keeps the exact byte layout the test writes now, so the reader sees the same format. I take UVs as plain float tuples rather than constructing UnityEngine.Vector2 values. The tests only ever read .x and .y from that type, and I'd rather not depend on a constructor of it. The negative case then calls the helper with three (0.9, 0.9) corners and indices 0, 1, 2. It produces the same bytes as before, and its assertions stay as they are.

The two counts after the name are probably the vertex count and then the index count. The existing case can't show that, since both are 3. To avoid resting on that order, the new case uses six vertices and six indices, so the two counts are equal again. With indices 0 through 5, the first triangle is corners 0, 1, 2 at (0.3, 0.3), (0.4, 0.3) and (0.3, 0.4), all inside the cell. The second triangle is corner 3 at (0.45, 0.45), inside, plus corners 4 and 5 at (0.9, 0.9) and (0.9, 0.8), outside.

The rule the first test already implies gives a clear expected result. Glass should get exactly three indices, all pointing at in-cell UVs. Frame should keep exactly three indices, and exactly one of them should land on an in-cell UV, the corner at (0.45, 0.45). Under a looser "any corner" rule, Glass would hold six indices and Frame none, and the case would fail on the first count. Under a rule that dropped mixed triangles, Frame would be empty. The key set should be exactly Frame and Glass.

I also reuse the compaction check from the first test: Frame's vertex count must equal the number of distinct indices its triangles use. The shipped-art test shows the reader drops vertices that only glass triangles used, so here Frame should end with three vertices. I do not assert a vertex count for Glass. Nothing visible pins whether Glass is compacted the same way, and a wrong guess would make the test brittle for no gain.

The in-cell predicate is a local function inside the first test today. The new case needs the same bounds, so I hoist it to a private static method and the first test calls that instead. Its behaviour is unchanged: inclusive on both ends, 0.25 to 0.5 on each axis. My chosen UVs stay well away from 0.25 and 0.5. The test does not claim anything about how the reader treats a corner sitting exactly on the edge, which is the reader's own business.

The new test creates a World, as the others do, so Art's logging has somewhere to write. It clears Art.Meshes before reading, so meshes from the real file can't leak into the key comparison. It also asserts that w.Out holds no "Error" after the read, the same check the first test makes. A well-formed file should log nothing, and a mislogged valid file is worth catching here.

No non-test code changes, and none of the existing assertions is loosened. The negative case keeps checking that Frame alone remains with three indices. The header and missing-stream checks and their message texts stay untouched.

@@ -30,13 +30,28 @@
             return ms;
         }
 
+        private static bool InCell(UnityEngine.Vector2 u) => u.x >= 0.25f && u.x <= 0.5f && u.y >= 0.25f && u.y <= 0.5f;
+
+        /// <summary>
+        /// Builds an uncompressed file holding one Frame mesh. Each vertex gets six floats equal to
+        /// its index and then its UV; the indices follow as ushorts.
+        /// </summary>
+        private static byte[] FrameFile((float u, float v)[] uvs, ushort[] triangles)
+        {
+            var b = new BinaryWriter(new MemoryStream());
+            b.Write(Encoding.ASCII.GetBytes("BBD1")); b.Write(1); b.Write(5); b.Write(Encoding.UTF8.GetBytes("Frame"));
+            b.Write(uvs.Length); b.Write(triangles.Length);
+            for (int v = 0; v < uvs.Length; v++) { for (int f = 0; f < 6; f++) b.Write((float)v); b.Write(uvs[v].u); b.Write(uvs[v].v); }
+            foreach (ushort i in triangles) b.Write(i);
+            return ((MemoryStream)b.BaseStream).ToArray();
+        }
+
         [Fact]
         public void TheGlassIsSplitOutOfTheFrame()
         {
             using var w = new World();
             Assert.DoesNotContain("Error", w.Out.ToString());
             Assert.Equal(new[] { "Frame", "Glass", "Glow", "Ring", "RingGlow" }, Art.Meshes.Keys.OrderBy(k => k));
-            bool InCell(UnityEngine.Vector2 u) => u.x >= 0.25f && u.x <= 0.5f && u.y >= 0.25f && u.y <= 0.5f;
             var glass = Art.Meshes["Glass"];
             Assert.NotEmpty(glass.triangles);
             Assert.All(glass.triangles, i => Assert.True(InCell(glass.uv[i])));
@@ -62,16 +77,32 @@
             Assert.Empty(Art.Meshes);
 
             // A frame with no glass cell is kept whole, and no Glass is made.
-            var b = new BinaryWriter(new MemoryStream());
-            b.Write(Encoding.ASCII.GetBytes("BBD1")); b.Write(1); b.Write(5); b.Write(Encoding.UTF8.GetBytes("Frame"));
-            b.Write(3); b.Write(3);
-            // Each vertex gets six floats and then a UV of (0.9, 0.9), outside the 0.25 to 0.5
-            // glass cell, so no triangle counts as glass.
-            for (int v = 0; v < 3; v++) { for (int f = 0; f < 6; f++) b.Write((float)v); b.Write(0.9f); b.Write(0.9f); }
-            foreach (ushort i in new ushort[] { 0, 1, 2 }) b.Write(i);
-            Read(Gz(((MemoryStream)b.BaseStream).ToArray()));
+            // Each vertex gets a UV of (0.9, 0.9), outside the 0.25 to 0.5 glass cell, so no
+            // triangle counts as glass.
+            var outside = new (float u, float v)[] { (0.9f, 0.9f), (0.9f, 0.9f), (0.9f, 0.9f) };
+            Read(Gz(FrameFile(outside, new ushort[] { 0, 1, 2 })));
             Assert.Equal(new[] { "Frame" }, Art.Meshes.Keys);
             Assert.Equal(3, Art.Meshes["Frame"].triangles.Length);
         }
+
+        [Fact]
+        public void ATriangleIsGlassOnlyWhenAllItsCornersAreInTheCell()
+        {
+            using var w = new World();
+            Art.Meshes.Clear();
+            // The first triangle lies wholly in the glass cell. The second has one corner inside
+            // at (0.45, 0.45) and two outside, so it has to stay with the frame.
+            var uvs = new (float u, float v)[] { (0.3f, 0.3f), (0.4f, 0.3f), (0.3f, 0.4f), (0.45f, 0.45f), (0.9f, 0.9f), (0.9f, 0.8f) };
+            Read(Gz(FrameFile(uvs, new ushort[] { 0, 1, 2, 3, 4, 5 })));
+            Assert.DoesNotContain("Error", w.Out.ToString());
+            Assert.Equal(new[] { "Frame", "Glass" }, Art.Meshes.Keys.OrderBy(k => k));
+            var glass = Art.Meshes["Glass"];
+            Assert.Equal(3, glass.triangles.Length);
+            Assert.All(glass.triangles, i => Assert.True(InCell(glass.uv[i])));
+            var frame = Art.Meshes["Frame"];
+            Assert.Equal(3, frame.triangles.Length);
+            Assert.Equal(frame.vertices.Length, frame.triangles.Distinct().Count());
+            Assert.Single(frame.triangles, i => InCell(frame.uv[i]));
+        }
     }
 }
